The add-merchant page breaks when a MerchantSignin request completes but the reply holds no usable result code: an empty body, text that is not JSON, a JSON value that is not an object, or a missing or non-numeric code. Today the page's handler throws. Such a reply should count as not successful and leave the page open, while readable replies behave as they do now.

OnWebRequestSuccess runs when a web request completes, which says only that a response arrived, not that its body has the expected shape. For a MerchantSignin reply the handler deserializes the text, casts the result to JObject, indexes "code" and casts that to int, all in one run with no check between the steps. Every step can fail on a body the server did not mean to send, and the exception then leaves the handler. The page already has a sensible answer to a sign-in that did not work: when the code differs from Constant.request_success it does nothing and stays open. An unreadable reply belongs in that same case.

Some inputs show the gap. An empty body deserializes to null, the cast lets null through, and indexing it throws a NullReferenceException. A body of [] becomes a JArray, so the cast to JObject throws. With {"msg":"busy"} the indexer returns null and the conversion to int throws. After the change all three produce no code, the condition is false and Close is not called. A body whose code equals Constant.request_success still closes the page, and one with another number still leaves it open.

I want the reading of the code separated from the decision to close, so that the handler asks one question: is there a code, and is it the success one? A private helper that returns false when there is no code does that. Wrapping the whole handler body in a try would be shorter, but it would also swallow anything that goes wrong inside Close, which has nothing to do with a bad reply. For the same reason I catch only the exceptions that parsing and number conversion raise, not every exception.

The conversion itself stays the explicit cast from JToken to int. Checking for an integer token first looks tidier, but the cast also accepts a numeric string, so "code":"7" reads as 7 today and has to keep doing so. A code of "abc", a null code, a nested object or a number too large for int fails in the cast, and those failures are what the format, argument and overflow catches are for. A null byte array is turned away before the text conversion.

The cost is that a malformed reply now passes quietly, just as a refused sign-in already does here. The comment at the top of the file should say that such a reply leaves the page open. SelectAccountPage reacts to the same reply, and whether it copes with a bad body still has to be checked separately. Tests should pin an empty body, non-JSON text, an array, a missing code and a non-numeric code as leaving the page open without an exception, and a success code, both as a number and as a numeric string, as closing it.

@@ -2,7 +2,8 @@
  * Lets the user choose which kind of merchant account to add and opens the matching next form. The
  * model's Personal, Enterprise and Small buttons set Type to 1, 2 or 3. Determine opens the
  * small-account form for 3 and otherwise passes Type as an int to SelectAccountPage. The page
- * resets Type to 3 on each opening and closes itself when a MerchantSignin request succeeds.
+ * resets Type to 3 on each opening and closes itself when a MerchantSignin request succeeds. A
+ * MerchantSignin reply without a readable result code counts as not successful: the page stays open.
  */
 using Newtonsoft.Json.Linq;
 using GameFramework;
@@ -97,6 +98,46 @@
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
         }
 
+        /// <summary>
+        /// Reads the result code of a reply. Returns false when the reply is empty, is not a JSON
+        /// object, or has no "code" that converts to an int.
+        /// </summary>
+        private static bool TryReadResultCode(byte[] _Json, out int code)
+        {
+            code = 0;
+            if (_Json == null)
+            {
+                return false;
+            }
+            try
+            {
+                var ResultJson = JsonConvert.DeserializeObject(Utility.Converter.GetString(_Json)) as JObject;
+                if (ResultJson == null || ResultJson["code"] == null)
+                {
+                    return false;
+                }
+                // The cast also accepts a numeric string.
+                code = (int)ResultJson["code"];
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
         {
             WebRequestSuccessEventArgs ne = (WebRequestSuccessEventArgs)e;
@@ -104,9 +145,8 @@
             // pages are open, one reply closes both.
             if (ne.UserData.ToString() == "MerchantSignin")
             {
-                byte[] _Json = ne.GetWebResponseBytes();
-                var ResultJson = (JObject)JsonConvert.DeserializeObject(Utility.Converter.GetString(_Json));
-                if((int)ResultJson["code"] == Constant.request_success)
+                int code;
+                if (TryReadResultCode(ne.GetWebResponseBytes(), out code) && code == Constant.request_success)
                 {
                     Close();
                 }
